When the design strip is tall enough for more than one card height, it still shows a single row. Each card is narrowed as if several were stacked, yet stretched over the strip's full height, so cards look pinched and the space meant for further rows is wasted.

In a tall strip, cards should fill as many rows as fit, reading down and then across, keep their proportions, and need less scrolling. Recent cards should start in a column of their own, after the blank card and the templates. A strip with room for one row should look exactly as it does today.

LayoutSubviews already works out how many card heights fit in the strip: numPerView is the strip height divided by a per-card need, never less than 1. The result is then used only to shrink the cards. cardHeight is the height less the padding, divided by numPerView, and cardWidth follows from cardHeight. The bounds, however, give every card the full boundsHeight and a y of zero. So the code counts rows but never makes any.

A worked case shows the effect. Suppose the height is 300, the per-card need is 150 as in the comment's own example, and cardAspectRatio is 0.5, a figure I pick only for round numbers. numPerView is 2, cardHeight is 132.5 and cardWidth is 35 + 265 = 300. Each card is therefore 300 wide and 300 high. Without the 35 of padding that leaves a 265 by 265 area, where a ratio of 0.5 asks for a height half the width. Eight cards make the content 2400 wide.

The single-row case has no such fault. With a height of 200 and the same need of 150, numPerView is 1, cardHeight is 165 and cardWidth is 365. The area inside the padding is 330 by 165, which matches the ratio. That tells me the sizing rule is sound for one row and only goes wrong when the count rises above one, so whatever I do must reduce to today's arithmetic for one row.

The smallest remedy would be to ignore numPerView and always size for one row. The proportions would be right, but a tall strip would show a few huge cards and need even more scrolling. Since the count is already there and its comment speaks of card heights that fit in the strip, real rows are the more natural reading of what the layout is after.

For the sizes I divide the full strip height by the number of rows and take the padding off each row, rather than taking it off once for the whole strip. In the first example rowHeight is 150, cardHeight is 115 and cardWidth is 35 + 230 = 265. The area inside the padding is 230 by 115, so the ratio holds in every row. With one row, rowHeight equals boundsHeight and the width comes out as 365 for a height of 200, the same as now.

The order needs a decision too. Filling row by row would need a column count fixed up front, and an additional Recent card could then move cards that are already placed. Filling down each column and then moving right suits a strip that scrolls sideways: the blank card stays at the top left, and later cards land further right. Within a block, the column is the index divided by rows and the row is the remainder, both in integer arithmetic.

If the whole list were one sequence, five starter cards in two rows would leave Circular sharing a column with the first Recent card. Those are different kinds of thing: a template to start from and an existing model to reopen. I would rather treat them as two blocks, with the Recent one beginning in the next free column. The price is at most one partly filled column before it, and with one row there is no gap at all.

To split the list, the layout has to know where the starter cards end. I could write 5, as the comment on cards does, but that number would quietly go stale if a template were added. populateAllCards already has the right value: after the loop over the factories, i is the number of cards that loop has filled. Keeping it in a field at that point means the layout follows the factories. Its initial zero is harmless, because a layout that happened earlier would simply treat every card as one block.

A very tall strip raises another case. If eight rows fit but the longer block has five cards, three rows would be empty in every column while the cards stayed smaller than necessary. I cap the rows at the length of the longer block, so the cards grow into that height instead. The outer Math.Max with 1 matters here, because with no cards at all the cap would be zero and the height would be divided by it. With an empty list the content width is zero, just as it is now.

Card heights stay positive whenever there is more than one row. numPerView only reaches two or more when each share of the height covers the whole per-card need, and that need includes cardPadding, assuming the other terms are positive, as they probably are. Capping the rows only makes each row taller. For one row in a strip shorter than 35, cardHeight is negative today and remains so, since the single-row result is meant to be left alone.

The scrollable width has to follow the columns and not the cards. For the 300-high example with five starter cards and three Recent ones, two rows give three starter columns and two Recent columns, so the content is 5 × 265 = 1325 wide instead of 2400. The content height stays at boundsHeight, and the rows add up to exactly that, so I expect no vertical scrolling to appear. For the 200-high strip the eight columns give 2920, the same as eight cards today.

I leave the numPerView formula as it is. It divides beamWidth by cardAspectRatio, while the width calculation divides a height by the same ratio, and that deserves a look some day. Changing it would move the height at which a second row appears, and that threshold is a separate question from what happens once two rows fit. DesignListView only constructs the view and assigns onNewCardClicked, a handler at one point and null at another, and none of that depends on where cards sit.

Two things still need checking. I assume y grows downward, which the comment about the first card's top offset suggests; if the host view were to count from the bottom, the blank card would land in the lowest row. I also assume that CardView draws from whatever bounds it receives, which is probably so, since it already has to cope with widths and heights that change with the strip.

A test should pin the bounds for both examples. In one row, card n sits at n times the card width, at y zero, with the full height. In two rows with five starter cards, the second card lies directly below the first, the third opens the second column, and the first Recent card is at the top of the fourth. It is also worth asserting the content width in both, a strip tall enough to hit the cap, and a user context without any models, where the Recent block takes no columns.

@@ -4,8 +4,10 @@
  * built from the user's section preferences, and one Recent card per model in the user context's
  * BeamModels. userContext must therefore be set before create. The onNewCardClicked setter passes
  * its handler to every card already held, and populateAllCards copies the current handler into the
- * cards it fills. LayoutSubviews places the cards side by side, sizes them from the strip's
- * height, and sets the scrollable content size.
+ * cards it fills. LayoutSubviews arranges the cards in as many rows as the strip's height allows,
+ * filling each column from top to bottom before starting the next. The blank card and the
+ * templates form one block of columns and the Recent cards a second block to its right. It sizes
+ * the cards from the height of a row and sets the scrollable content size.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +40,19 @@
         /// </summary>
         List<CardView> cards = new List<CardView>();
 
+        /// <summary>
+        /// How many cards at the front of the list are the blank card and the templates. Every card
+        /// from this index onward is a Recent card. populateAllCards sets it, and LayoutSubviews
+        /// uses it to start the Recent cards in a column of their own.
+        /// </summary>
+        int starterCardCount = 0;
+
         Action<BeamAnalysisModel> _onNewCardClicked;
 
         /// <summary>
-        /// Used both as the first card's top offset and as extra width added to each card in
-        /// LayoutSubviews.
+        /// Used as the first card's top offset in create. In LayoutSubviews it is the part of each
+        /// row's height, and of each card's width, that is left out when cardAspectRatio is
+        /// applied.
         /// </summary>
         double cardPadding => 35;
 
@@ -97,26 +107,27 @@
             // The number of card heights that fit in the strip, never less than 1. For example, a
             // height of 300 against a per-card need of 150 gives 2.
             int numPerView = Math.Max(1, (int)(boundsHeight / (cardPadding + beamWidth / cardAspectRatio + k)));
-            double cardArea = (boundsHeight - cardPadding);
-            double cardHeight = cardArea / (double)numPerView;
-            // With a height of 300 and 2 per view, cardHeight is (300 − 35) / 2 = 132.5. The width
-            // is then 35 + 132.5 / cardAspectRatio.
-            double cardWidth = cardPadding + (double)cardHeight / cardAspectRatio;
-            int i = 0;
-
-            int totalCards = cards.Count;
-            // The content is as wide as all cards together, so scrolling reaches the last one.
-            documentArea = new SizeF((float)(totalCards * cardWidth), (float)boundsHeight);
-            float cardXOffset = 0f;
-            float cardYOffset = 0f;
-            foreach (var card in cards)
-            {
-                double xLocation = cardXOffset + i * cardWidth;
-                // Cards touch each other edge to edge, and each one takes the strip's full height.
-                // The 35 of padding is part of each card's width.
-                card.bounds = new double[] { xLocation, cardYOffset, cardWidth, boundsHeight };
-                i++;
-            }
+            int recentCardCount = cards.Count - starterCardCount;
+            // Rows beyond the longer block would be empty in every column, so the count stops there
+            // and the cards grow into the height instead. It is never less than 1, even without
+            // any cards.
+            int longerBlock = Math.Max(starterCardCount, recentCardCount);
+            int rows = Math.Max(1, Math.Min(numPerView, longerBlock));
+
+            // With a height of 300 and 2 rows, rowHeight is 150 and cardHeight is 150 − 35 = 115.
+            // The width is then 35 + 115 / cardAspectRatio.
+            double rowHeight = boundsHeight / rows;
+            double cardHeight = rowHeight - cardPadding;
+            double cardWidth = cardPadding + cardHeight / cardAspectRatio;
+
+            int starterColumns = columnsFor(starterCardCount, rows);
+            int recentColumns = columnsFor(recentCardCount, rows);
+            // The content is as wide as all columns together, so scrolling reaches the last one.
+            documentArea = new SizeF((float)((starterColumns + recentColumns) * cardWidth), (float)boundsHeight);
+
+            // The Recent cards begin in the first column that holds no starter card.
+            placeBlock(0, starterCardCount, 0, rows, cardWidth, rowHeight);
+            placeBlock(starterCardCount, recentCardCount, starterColumns, rows, cardWidth, rowHeight);
 
 
         }
@@ -164,6 +175,8 @@
                 card.onNewCardClicked = _onNewCardClicked;
                 ++i;
             }
+            // One card was filled per factory, so i is where the Recent cards begin.
+            starterCardCount = i;
             foreach (var previousModel in _userContext.BeamModels)
             {
                 var card = new CardView();
@@ -181,6 +194,29 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// The number of columns that count cards take up when each column holds the given number of
+        /// rows. The last column may be partly filled: 5 cards in 2 rows take 3 columns.
+        /// </summary>
+        int columnsFor(int count, int rows) => (count + rows - 1) / rows;
+
+        /// <summary>
+        /// Sets the bounds of count cards, beginning with the card at index first, as one block
+        /// whose leftmost column is firstColumn. Each column is filled from top to bottom before
+        /// the next one starts.
+        /// </summary>
+        void placeBlock(int first, int count, int firstColumn, int rows, double cardWidth, double rowHeight)
+        {
+            for (int n = 0; n < count; n++)
+            {
+                int column = firstColumn + n / rows;
+                int row = n % rows;
+                // Cards touch each other edge to edge, and each one takes its row's full height.
+                // The 35 of padding is part of each card's width and height.
+                cards[first + n].bounds = new double[] { column * cardWidth, row * rowHeight, cardWidth, rowHeight };
+            }
+        }
+
         // The scrolled content's size.
         SizeF documentArea { set => contentSize = new jalrofen.vectors.Vector(value.Width, value.Height); }
 
